The navigation bar's key mappings can only be handled one index at a time. To turn off a keyboard behaviour, such as the F4 and Escape handling of the previous-locations drop-down, an application has to walk the collection and compare action codes itself. Once it has changed or removed those entries, the only way back is to reload the entire default set, which throws away every other customisation. The collection should let callers look up, check for, remove and restore the mappings of a single navigation bar action, leaving the mappings for other actions untouched.

Today the collection offers three things for customisation: the typed indexer, `CopyTo` and the typed enumerator. The defaults exist only inside `LoadDefaultMappings`. There a single array literal is built and every element is handed to `this.Add`. Nothing in the collection knows how to answer "which mappings perform this action?" All of the behaviour, though, is organised by action. Several entries share an action and differ only in key and state. `ActivateFirstLocation`, for example, is reached from two Right entries, two Down entries and one Home entry.

That makes per-action customisation awkward. Suppose a host wants the F4 key to stop toggling the previous-locations drop-down. It has to find the `OpenPreviousLocationsDropDownList` entry and the `ClosePreviousLocationsDropDownList` entries by hand, which means an index loop, a cast and a comparison. Worse, there is no way to undo that. The defaults are created and consumed inside `LoadDefaultMappings`, so restoring one action means rebuilding the whole collection and reapplying every other change.

I want four operations on the collection, all keyed by `UltraNavigationBarAction`. The first returns the mappings for an action, the second tells whether an action has any, the third removes all of them, and the fourth restores the default ones. Restoring needs access to the default set without loading it into the collection. So the first structural step is to pull the array literal out of `LoadDefaultMappings` into a method that returns a fresh array. `LoadDefaultMappings` then just adds whatever that method returns. Its loop and its `this.Add` calls stay exactly as they are, so the contents and order of a freshly loaded collection do not change.

The factory has to build new mapping instances on every call. The mappings are mutable: `ActionCode`, `StateDisallowed` and `StateRequired` all have setters. If a cached static array were shared, a user who changed a loaded mapping's states would silently change the defaults too. Building the array per call costs a few dozen small allocations, and only when defaults are loaded or reset. I make it `protected virtual` rather than private. A derived collection can then change the defaults in one place, and both the initial load and the per-action reset will honour that change. One caveat remains. A subclass that overrides only `LoadDefaultMappings` gets the base defaults from a reset. I accept that and document where the defaults come from.

The state-disambiguation comment that sits at the top of `LoadDefaultMappings` describes the array, not the loading. It moves with the array into the factory, unchanged in wording.

For the queries I loop over `this.List` by index and cast each item with `as` to `UltraNavigationBarKeyActionMapping`. I do not cast directly. The indexer getter already treats a non-navigation item as null, and the enumerator's `Current` would throw on a foreign item, so tolerating such items keeps the new methods from failing where the indexer would not. Each method first calls `VerifyMappingsAreLoaded`, as the indexer, `GetEnumerator` and `CopyTo` do. Without that, asking an untouched collection for the mappings of `ActivateFirstLocation` would return nothing, even though the control behaves as if the defaults are present.

`GetMappings` collects matches in an `ArrayList`. `System.Collections` is already imported. It returns them through `ToArray(typeof(UltraNavigationBarKeyActionMapping))`, so callers get a typed array in collection order and an empty array when nothing matches. An empty array is easier for callers than null. It also matches how `CopyTo` hands out typed arrays. `HasMappings` is the cheap form of the same scan and stops at the first match.

`RemoveMappings` walks the list backwards and calls `this.List.RemoveAt`. Walking backwards keeps the indexes still to be examined valid after a removal. Going through `List` follows the precedent of the indexer setter, which already writes straight to the inner list. If the base class keeps extra bookkeeping that only its own add and remove paths update, that needs checking. The indexer setter suggests it probably does not. The method returns the number of mappings removed, so callers can tell whether anything was there.

`ResetMappings` removes the current mappings for the action, asks the factory for a fresh default set and adds back only the entries whose `ActionCode` equals the action. It adds through `this.Add`, the same path `LoadDefaultMappings` uses. Mappings for other actions are left alone, including any the user has edited. Restored entries go to the end of the collection rather than their original positions. Each mapping is matched on its own key, states and special keys, and conflicts between actions are settled through the action state mappings. So position probably does not matter for which action fires, and I note the ordering in the documentation. `ResetMappings` rejects an undefined action with the same `ArgumentException` and resource string that the mapping's `ActionCode` setter uses. Resetting an action that cannot exist is almost certainly a caller error. The read and remove operations simply find nothing for such a value and return an empty array or zero.

On a collection that has never been loaded, `ResetMappings` goes through `RemoveMappings` and therefore loads the full defaults first. It then removes the action's defaults and re-adds them. The net effect is the default set with that action's entries moved to the end. That is harmless, and it never leaves the collection half-populated. An action with no defaults just loses its mappings.

Some concrete values on a freshly loaded collection. `GetMappings(UltraNavigationBarAction.ActivateFirstLocation)` returns five mappings: two Right entries, two Down entries and the Home entry, in that order. Today the only equivalent is a hand-written loop over the indexer. `RemoveMappings(UltraNavigationBarAction.ClosePreviousLocationsDropDownList)` removes the Escape and F4 entries that require `InEditMode | PreviousLocationsDropDownVisible` and returns 2. A following `HasMappings` for that action returns false. Calling `ResetMappings` for the same action then appends those two entries with their original states and special keys, and `HasMappings` returns true again. `ResetMappings` with an undefined action throws `ArgumentException`.

Tests should pin down several things. `LoadDefaultMappings` still yields the same number of mappings in the same order. Two calls to the factory return distinct instances, so mutating one does not affect the other. `GetMappings` returns the counts above and an empty array for an action with no entries. `RemoveMappings` returns the removed count and leaves other actions' mappings intact. `ResetMappings` restores exactly the default entries for the action without duplicating them when called twice in a row. The query methods load the defaults on an untouched collection.

@@ -152,9 +152,32 @@
 		/// </summary>
 		public override void LoadDefaultMappings() 
 		{
+			UltraNavigationBarKeyActionMapping [] mappingsArray = this.CreateDefaultMappings();
+
+			//  Add the mappings to the collection.
+			for (int i=0;i<mappingsArray.Length;i++)
+				this.Add( mappingsArray[i] );          
+		}
+
+		#endregion // LoadDefaultMappings
+
+		#region CreateDefaultMappings
+
+		/// <summary>
+		/// Creates a new set of the default mappings.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Each call returns new mapping instances, so changing a mapping in the collection never
+		/// changes the defaults used by <see cref="LoadDefaultMappings"/> and <see cref="ResetMappings"/>.
+		/// </para>
+		/// </remarks>
+		/// <returns>An array containing new instances of the default mappings.</returns>
+		protected virtual UltraNavigationBarKeyActionMapping [] CreateDefaultMappings()
+		{
 			// Mappings for the same key are told apart by their required and disallowed states, so
 			// changing one entry's states can make two entries match the same key press or none.
-			UltraNavigationBarKeyActionMapping [] mappingsArray = new UltraNavigationBarKeyActionMapping [] 
+			return new UltraNavigationBarKeyActionMapping [] 
 				{     
 				new UltraNavigationBarKeyActionMapping(
 				Keys.Right,
@@ -357,13 +380,9 @@
 				SpecialKeys.All,
 				0 )
 				};
-
-			//  Add the mappings to the collection.
-			for (int i=0;i<mappingsArray.Length;i++)
-				this.Add( mappingsArray[i] );          
-		}
-
-		#endregion // LoadDefaultMappings
+		}
+
+		#endregion // CreateDefaultMappings
 
 		#region this [ int index ] ( Returns UltraNavigationBarKeyActionMapping )
 
@@ -421,6 +440,127 @@
 		}
 
 		#endregion // CopyTo
+
+		#region GetMappings
+
+		/// <summary>
+		/// Returns the mappings in the collection that perform the specified action.
+		/// </summary>
+		/// <param name="action">The UltraNavigationBarAction whose mappings should be returned.</param>
+		/// <returns>An array containing the mappings whose ActionCode is the specified action, in collection order. The array is empty if there are none.</returns>
+		public UltraNavigationBarKeyActionMapping [] GetMappings( UltraNavigationBarAction action )
+		{
+			// make sure the defaults have been loaded
+			this.VerifyMappingsAreLoaded();
+
+			ArrayList matches = new ArrayList();
+
+			for ( int i = 0; i < this.List.Count; i++ )
+			{
+				UltraNavigationBarKeyActionMapping mapping = this.List[i] as UltraNavigationBarKeyActionMapping;
+
+				if ( mapping != null && mapping.ActionCode == action )
+					matches.Add( mapping );
+			}
+
+			return (UltraNavigationBarKeyActionMapping [])matches.ToArray( typeof(UltraNavigationBarKeyActionMapping) );
+		}
+
+		#endregion // GetMappings
+
+		#region HasMappings
+
+		/// <summary>
+		/// Returns whether the collection contains at least one mapping that performs the specified action.
+		/// </summary>
+		/// <param name="action">The UltraNavigationBarAction to look for.</param>
+		/// <returns>True if a mapping with the specified ActionCode exists; otherwise false.</returns>
+		public bool HasMappings( UltraNavigationBarAction action )
+		{
+			// make sure the defaults have been loaded
+			this.VerifyMappingsAreLoaded();
+
+			for ( int i = 0; i < this.List.Count; i++ )
+			{
+				UltraNavigationBarKeyActionMapping mapping = this.List[i] as UltraNavigationBarKeyActionMapping;
+
+				if ( mapping != null && mapping.ActionCode == action )
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion // HasMappings
+
+		#region RemoveMappings
+
+		/// <summary>
+		/// Removes every mapping that performs the specified action.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Removing the mappings of an action keeps the navigation bar from performing that action
+		/// in response to a key-press. Mappings for other actions are not affected.
+		/// </para>
+		/// </remarks>
+		/// <param name="action">The UltraNavigationBarAction whose mappings should be removed.</param>
+		/// <returns>The number of mappings that were removed.</returns>
+		public int RemoveMappings( UltraNavigationBarAction action )
+		{
+			// make sure the defaults have been loaded
+			this.VerifyMappingsAreLoaded();
+
+			int removed = 0;
+
+			// Walk backwards so removing an item does not shift the items still to be examined.
+			for ( int i = this.List.Count - 1; i >= 0; i-- )
+			{
+				UltraNavigationBarKeyActionMapping mapping = this.List[i] as UltraNavigationBarKeyActionMapping;
+
+				if ( mapping != null && mapping.ActionCode == action )
+				{
+					this.List.RemoveAt( i );
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
+		#endregion // RemoveMappings
+
+		#region ResetMappings
+
+		/// <summary>
+		/// Replaces the mappings that perform the specified action with the default mappings for that action.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Any existing mappings for the action, including modified ones, are removed and new
+		/// instances of the default mappings for the action are added to the end of the collection.
+		/// Mappings for other actions are not affected. If the action has no default mappings,
+		/// it is left without mappings.
+		/// </para>
+		/// </remarks>
+		/// <param name="action">The UltraNavigationBarAction whose mappings should be restored.</param>
+		public void ResetMappings( UltraNavigationBarAction action )
+		{
+			if ( !Enum.IsDefined( typeof(UltraNavigationBarAction), action ))
+				throw new System.ArgumentException(Shared.SR.GetString("LE_ArgumentException_13"));
+
+			this.RemoveMappings( action );
+
+			UltraNavigationBarKeyActionMapping [] defaults = this.CreateDefaultMappings();
+
+			for ( int i = 0; i < defaults.Length; i++ )
+			{
+				if ( defaults[i].ActionCode == action )
+					this.Add( defaults[i] );
+			}
+		}
+
+		#endregion // ResetMappings
 
 		#region CreateActionStateMappingsCollection
 
